When saving an object to a storage folder fails, the error rarely says where. For a nested object it gives only the bare property name, so the same name on two subobjects can't be told apart. A property getter that throws, an indexer or a property without a getter surfaces as a raw reflection exception naming no property at all.

Every such failure should name the property by its full path from the saved object and give the reason. Getter failures should arrive as a plain Exception carrying the original one as its cause. Successful saves must produce the same folders.

The walk over an object's properties recurses for every property that is not a number or a string, and each level knows only the property it is handling. When a null object property stops the save, the message is built from prop.Name alone. At the top level that is enough, but a few levels down it is not: a name like Owner or Parent can occur on several subobjects, and the person reading the error has to guess which one was empty.

The second gap is the line that reads the value. prop.GetValue(obj, null) is called bare, so whatever reflection throws goes straight out. If the getter itself throws, the caller receives a TargetInvocationException whose own message only says that the target of an invocation threw. If the property is an indexer, passing null for the index gives a TargetParameterCountException. If the property has no getter, it is an ArgumentException. None of these says which property was being read.

The third message, for an object property met while writeObjects is false, names the property and prints the object, but not the reason. A reader who does not know the flag sees only that something can't be serialized. The property's type and the fact that writing objects is off are both known at that point, so the message can carry them.

For the location I want the full path from the saved object, and the recursion is the natural place to build it. The alternative is to catch at each level and rethrow with the outer property name prefixed, but that produces a chain of wrapped exceptions as deep as the nesting, and the useful text ends up either at the bottom or assembled by string surgery. Handing a path string down means the exception is thrown once, complete, at the spot where the problem is found.

makeStorageFolder is public and static, so its five parameters stay exactly as they are. It becomes a thin entry that starts the path with obj.GetType().Name and calls a private writeProperties, which has the former body plus the path. The recursive call goes to writeProperties too, still with true for writeObjects and with the same trash subfolder; if it kept going through the public method, the path would restart at every level. A null root object still ends in a NullReferenceException from GetType, and I leave that alone.

Reading moves into a small helper, readValue, with two checks before the call. CanRead is false only when there is no getter at all, which matches the case where GetValue fails today, so a property with a non-public getter that can be read now keeps working. GetIndexParameters tells me about indexers. I prefer to refuse these with a clear message rather than skip them silently, because skipping would turn a failing save into one that quietly loses data, and that is a different decision from improving an error.

Around the call itself I catch only TargetInvocationException, which is how reflection wraps whatever a getter throws. I unwrap it, put the real message into the text and attach the real exception as InnerException, so its type and stack trace remain available. Anything else GetValue might raise passes through unchanged. The new exceptions are plain Exception, like the two throws already here. That does change the type for anyone who catches TargetInvocationException, TargetParameterCountException or ArgumentException specifically around a save; I think that is unlikely, but it still has to be checked, as does any code comparing message texts.

Take a Player in namespace Game, with a Weapon property whose Owner, of type Game.Person, is null, saved with writeObjects true and skipNulls false. The present lines give "Property 'Owner' must have value to perform serialization." The new ones give "Property 'Player.Weapon.Owner' of type Game.Person must have value to perform serialization." With skipNulls true the null is still left out and nothing is thrown.

Now give the same Player a Tags property holding a List of strings. Recursion into the list reaches its indexer, called Item, and today the save dies with a parameter count mismatch that mentions neither Tags nor Item. With the change the text is "Property 'Player.Tags.Item' takes an index and can't be serialized." The save still fails, but the reader knows at once that a collection is the culprit and that the owning object has to handle that property itself, which the header comment describes as the role of IStorageSerializable.

Some things I leave out deliberately. An object that refers back to itself would still recurse without end; detecting that needs its own rules and is a separate matter. The path costs one short concatenation per property on successful saves, which is small next to the reflection around it. The folder may already hold items when an exception leaves the method, exactly as today, so callers should keep treating it as unusable after a failure.

A test should pin down the nested null message with its full path, and the writeObjects false message with the property's type and the reason. For a throwing getter it should check that the text contains both path and original message and that InnerException is the getter's own exception, not the reflection wrapper. An indexer and a set-only property each deserve a case. Finally, a nested object with ints, strings and a trash folder should yield the same items in the same order as before, since the recursion now runs through a different method.

@@ -3,6 +3,7 @@
  * properties become typed items named after the property. Other properties become subfolders
  * filled by a recursive call. An object implementing IStorageSerializable can take over any
  * property itself, and items from an optional trash folder are appended last.
+ * Errors raised here name the property by its full path, starting at the type of the saved object.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,14 @@
 		public static void makeStorageFolder(CStorageFolder folder, object obj, bool writeObjects, bool skipNulls,
 		                                     CStorageFolder folderTrash)
 		{
+			writeProperties(folder, obj, writeObjects, skipNulls, folderTrash, obj.GetType().Name);
+		}
+
+		// Does the work of makeStorageFolder. The path leads from the saved object to obj and is
+		// used in error messages only.
+		private static void writeProperties(CStorageFolder folder, object obj, bool writeObjects, bool skipNulls,
+		                                    CStorageFolder folderTrash, string path)
+		{
 			IStorageSerializable ios = obj as IStorageSerializable;
 
 			PropertyInfo[] props = obj.GetType().GetProperties();
@@ -34,7 +43,8 @@
 					}
 				}
 
-				var val = prop.GetValue(obj, null);
+				string propPath = path + "." + prop.Name;
+				var val = readValue(prop, obj, propPath);
 				if (prop.PropertyType == typeof(int))
 				{
 					folder.AddItem(new CStorageInt(prop.Name, (int)val));
@@ -65,7 +75,8 @@
 						{
 							// With skipNulls, a null object property is left out; otherwise
 							// serialization stops with an exception.
-							throw new Exception("Property '" + prop.Name + "' must have value to perform serialization.");
+							throw new Exception("Property '" + propPath + "' of type " + prop.PropertyType +
+							                    " must have value to perform serialization.");
 						}
 					}
 					else
@@ -79,13 +90,15 @@
 							newFolderTrash = folderTrash.GetFolder(prop.Name);
 						}
 
-						makeStorageFolder(newFolder, val, true, skipNulls, newFolderTrash);
+						writeProperties(newFolder, val, true, skipNulls, newFolderTrash, propPath);
 						folder.AddItem(newFolder);
 					}
 				}
 				else
 				{
-					throw new Exception("Can't serialize prop " + prop.Name + " of object " + obj.ToString());
+					throw new Exception("Can't serialize prop " + propPath + " of object " + obj.ToString() +
+					                    ": its type " + prop.PropertyType +
+					                    " needs a subfolder and writing of objects is off.");
 				}
 			}
 
@@ -98,5 +111,31 @@
 				}
 			}
 		}
+
+		// Reads a property value. Reflection's own exceptions don't say which property failed, so
+		// they are replaced with ones that do.
+		private static object readValue(PropertyInfo prop, object obj, string propPath)
+		{
+			if (prop.CanRead == false)
+			{
+				throw new Exception("Property '" + propPath + "' has no getter and can't be serialized.");
+			}
+
+			if (prop.GetIndexParameters().Length > 0)
+			{
+				throw new Exception("Property '" + propPath + "' takes an index and can't be serialized.");
+			}
+
+			try
+			{
+				return prop.GetValue(obj, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The wrapper says nothing useful, the getter's own exception is the real cause.
+				Exception cause = e.InnerException ?? e;
+				throw new Exception("Can't read property '" + propPath + "': " + cause.Message, cause);
+			}
+		}
 	}
 }
